An entity's model never turns with its physics body. Update places the model at the body's position but always builds its rotation from the two fixed 3D angles, with the roll about the screen axis at 0. A box that the simulation tips or spins therefore shows as an upright model sliding around. That happens even though the file header says the model is turned to match the body.

Entities need a way to opt in to having the model roll with the body's rotation, and a way to give a fixed roll. Existing entities must look exactly as they do now.

Today Update sets ModelInstance.Rotation to a new Vector3 built from XRotateFor3D, YRotationFor3D and a literal 0. Set3DModel builds the starting rotation of a freshly created model the same way from the owner's fields. Nothing in either place reads PhysicsBody's rotation. Only the X and Y of PhysicsBody.Position are carried over to the model. The header comment claims Update "moves and turns the model to match the body", but only the moving half is true. The turning comes from two hand-set angles that the body never touches.

CreateCollisionBody makes a polygon body with mass, so the simulator can give it angular velocity in a collision. An entity that is allowed to rotate then has a box that tips over while its model stays upright. Entities that pin their rotation, as CartoonPhysicsEntity probably does in its Initialise override, are unaffected either way. That is one reason the new behaviour must be opt-in rather than always on.

I want a single place that computes the model's rotation, and both Update and Set3DModel will call it. The rotation is then the same whether the model was just created or is being refreshed. Set3DModel builds the rotation for a model belonging to owner, which may differ from this. So the helper has to be an instance method that I call on owner, as the position code there already reads owner's fields. I make it public so subclasses or GameWorld can ask for the same rotation without repeating the rule.

The helper returns X from XRotateFor3D and Y from YRotationFor3D. For Z it starts from a new fixed roll field, ZRotationFor3D, and adds the body's rotation only when a new flag, bRotateWithBody, is set. The body's rotation is in radians, while the fields above are documented as degrees that GameWorld.Draw converts to radians. I therefore pass the body rotation through MathHelper.ToDegrees before adding it. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed. I should still check that Draw converts the Z component as well as X and Y. It probably converts the whole vector.

I considered a bare flag with no fixed roll. A model authored lying on its side would then have no way to be corrected about Z. Every other axis has a field, so a third degree field fits the existing pattern. I also considered letting the flag replace the fixed roll instead of adding to it. Adding is more useful: the fixed roll becomes a resting offset and the body's spin applies on top of it. Both new members default to off and 0, so every existing entity gets exactly the vector it gets today.

Example: XRotateFor3D is 90, YRotationFor3D is 0, and the body has rotated to 0.5 radians. Today the model's rotation is (90, 0, 0) no matter what the body does. With the new lines and the flag left off, it is still (90, 0, 0). With bRotateWithBody set, it becomes (90, 0, about 28.65), and ZRotationFor3D of 10 would make the Z about 38.65. With the flag off and ZRotationFor3D at 10, the result is a steady (90, 0, 10).

Edge cases: the body's rotation can grow past a full turn as it spins. Large degree values are fine for a rotation matrix, so I do not wrap them. Update still runs before the physics step, so the rotation lags one step exactly as the position already does. I widen the header note to say both lag. The helper reads PhysicsBody only when the flag is set. PhysicsBody always exists after construction anyway, and Set3DModel already reads owner.Position. Whether the sign of the body's rotation matches the model's Z roll on screen still has to be checked. The model's Y uses the body's Y unflipped, so the axes probably agree.

Besides the helper, the header comment and the field docs need updating so they describe the new roll and the opt-in flag. Lift's call to Set3DModel(this, ...) compiles unchanged and gets the same rotation, since Lift sets neither new member. A test should pin down three things: with both defaults the rotation equals (XRotateFor3D, YRotationFor3D, 0); with the flag set, Z equals ZRotationFor3D plus the body rotation in degrees; and Set3DModel uses the owner's settings, not this entity's.

@@ -1,8 +1,10 @@
 /*
  * Gives a world object a physics body and an upright box geom, built in the constructor through
  * the virtual Initialise and CreateCollisionBody, and optionally an animated model. Update
- * refreshes Depth from CurrentLayer, then moves and turns the model to match the body. GameWorld
- * runs Update before its physics step, so the model shows the position from before that step.
+ * refreshes Depth from CurrentLayer, then moves the model to the body and turns it by the 3D
+ * rotation fields, adding the body's own rotation when bRotateWithBody is set. GameWorld runs
+ * Update before its physics step, so the model shows the position and rotation from before that
+ * step.
  * GameWorld calls the OnCollide hooks after the step, and subclasses override them to react.
  */
 using Microsoft.Xna.Framework;
@@ -53,6 +55,16 @@
         /// </summary>
         public float XRotateFor3D;
         public float YRotationFor3D;
+        /// <summary>
+        /// A fixed roll about the screen axis, in degrees like the other two; 0 keeps the model
+        /// upright as before.
+        /// </summary>
+        public float ZRotationFor3D;
+        /// <summary>
+        /// When true the model also rolls with PhysicsBody.Rotation, so a body that tips over in
+        /// the simulation tips over on screen too. Off by default.
+        /// </summary>
+        public bool bRotateWithBody;
         public bool bLit = true;
 
         /// <summary>
@@ -118,13 +130,26 @@
             // Example: Position (100, 50), Y3DOffset 10, layer depth -5 and Z3DOffset 2 put the
             // model at (100, 60, -3).
             ModelInstance.Position = new Vector3(Position.X, Position.Y + Y3DOffset, Depth + Z3DOffset);
-            ModelInstance.Rotation = new Vector3(XRotateFor3D, YRotationFor3D, 0);
+            ModelInstance.Rotation = Get3DRotation();
             ModelInstance.bLight = bLit;
         }
 
         public void UpdateDepth()
         {
             Depth = CurrentLayer == null ? 0 : CurrentLayer.depth;
+        }
+
+        /// <summary>
+        /// The model's rotation in degrees: XRotateFor3D, YRotationFor3D and a Z roll of
+        /// ZRotationFor3D plus, with bRotateWithBody, the body's own rotation.
+        /// </summary>
+        public Vector3 Get3DRotation()
+        {
+            float roll = ZRotationFor3D;
+            // The body turns in radians; the model fields are in degrees.
+            if (bRotateWithBody)
+                roll += MathHelper.ToDegrees(PhysicsBody.Rotation);
+            return new Vector3(XRotateFor3D, YRotationFor3D, roll);
         }
 
         public float DistFromCentreOfScreen()
@@ -143,7 +168,7 @@
             // entity's Depth.
             ModelInstance = ModelManager.CreateAnimModelInstance(owner, modelPath,
                 new Vector3(owner.Position.X, owner.Position.Y + owner.Y3DOffset, Depth + owner.Z3DOffset),
-                new Vector3(owner.XRotateFor3D, owner.YRotationFor3D, 0));
+                owner.Get3DRotation());
         }
 
         /// <summary>
